The bulk protocol export loads a medium and a person from their managers for every entry, even when the same person or medium was already loaded for an earlier entry in the same request. Handing several media to one person therefore repeats identical lookups one after another. Both the single and the bulk export also load the person when the medium is already known to be missing. Please make sure each distinct medium and person is loaded at most once per bulk request, and that no lookup runs once the answer is certain to be 404. Results, entry order and the bare 404 must stay as they are.

The bulk handler walks through anfragen and, for each entry, awaits GetByIdExternalAsync on the medium manager and then on the person manager. Nothing is remembered between entries, so the cost is always two awaited lookups per entry, however many ids repeat. The typical batch for this kind of protocol is probably one person receiving several media, which is exactly the case where the person lookup is the same every time. Since the lookups run strictly in sequence, their cost adds directly to the time before the manager can start on the ZIP.

A second, smaller waste sits in both handlers. The null check comes after both lookups, so when the medium is missing the person is still loaded and then thrown away. The existing comment in the single handler even says so. The answer is a 404 without a body in either case, so the second lookup contributes nothing to it.

For the repeated ids I keep two dictionaries local to the bulk call, one for media and one for persons, keyed by id. An entry asks the dictionary first and goes to the manager only on a miss. Because they are locals, there is no lifetime to manage and no stale data carried from one request to the next. I key them by long, which is the type the GET route uses for both ids; the DTO properties are probably the same, and the build confirms it.

The obvious alternative is to start the lookups together with Task.WhenAll. I decide against it because the managers probably share a database context within a request, and such a context generally does not allow overlapping queries. It would also still load the same person many times, only at once. A single query for all ids would be better still, but it would need a new method on the managers, and a change in this controller can remove the repetition without widening those interfaces.

Take three entries with media 11, 12 and 13, all for person 7. Today that gives six lookups, three of them for person 7. With the dictionaries it gives four: the three media and person 7 once. The list passed on still holds three tuples in the same order, so index i of dbObjekte keeps matching index i of anfragen. For a batch of medium 11 with person 7 followed by an unknown medium 99 with person 7, today runs four lookups before the 404; afterwards it is three, because the batch ends as soon as 99 comes back null. In the single handler an unknown medium costs one lookup instead of two.

Only entities that were found go into the dictionaries. A missing one returns NotFound at once, so there is never a stored null to distinguish from a miss. An empty list skips the loop as before. A batch in which every id is different does the same lookups as today, plus a few dictionary operations that are negligible next to an awaited load.

Two effects deserve a check. Entries with equal ids now share one object in dbObjekte, where the managers might previously have returned separate instances; this is harmless as long as CreateProtokolleAsync only reads them, which is probably so but should be confirmed. Also, if the person lookup itself can throw, that exception no longer surfaces when the medium is missing, and the caller gets the 404 instead. I consider that the right answer for that request. The existing test that calls PdfExportAsync directly with a stored medium and person is unaffected, since the signature and the path where both are found stay the same.

A test should pin down the lookup counts with counting managers: several entries for one person load that person once, and a missing medium never triggers a person lookup in either handler. It should also verify that the tuples arrive in request order when ids repeat, and that one unknown id still turns the whole batch into NotFound without CreateProtokolleAsync being called. The comments describing the lookups, including the summary at the top, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Produces PDF protocols for a Schliessmedium paired with a person, either one at a time or as a
- * bulk ZIP stream. Each request first loads the medium and the person through their managers, and
- * answers 404 if either is missing, before any protocol is generated. Rendering is left to
+ * bulk ZIP stream. The medium is loaded first and then the person, each through its manager, and
+ * the answer is 404 as soon as one is missing, before any protocol is generated. A bulk request
+ * loads each distinct medium and person only once. Rendering is left to
  * ISchliessmediumProtokolleManager, which also gets the current user principal. A GET endpoint
  * marked obsolete packs its query parameters into the same DTO and forwards to the POST handler.
  */
@@ -57,10 +58,15 @@
   public async Task<Results<FileContentHttpResult, NotFound>> PdfExportAsync([FromBody] GetOrCreateIdentmediumProtokollDTO anfrage)
   {
     var schliessmedium = await _schliessmedienManager.GetByIdExternalAsync(anfrage.IdentmediumId);
+    // A missing medium already decides the answer, so the person is only loaded when the medium
+    // exists. Either missing entity gives a bare 404 without a body.
+    if (schliessmedium is null)
+    {
+      return TypedResults.NotFound();
+    }
+
     var person = await _personManager.GetByIdExternalAsync(anfrage.PersonId);
-    // Both lookups run even when the first one returns null. The check after them turns any
-    // missing entity into a bare 404 without a body.
-    if (schliessmedium is null || person is null)
+    if (person is null)
     {
       return TypedResults.NotFound();
     }
@@ -81,15 +87,32 @@
     // Capacity is set to the request count. Entries are added in request order, so index i of
     // dbObjekte matches index i of anfragen when both lists reach the manager.
     var dbObjekte = new List<(Schliessmedium, Person)>(anfragen.Count);
+    // Each id is loaded once per call. Entries with equal ids share the loaded object, and only
+    // entities that were found are stored here.
+    var schliessmedien = new Dictionary<long, Schliessmedium>();
+    var personen = new Dictionary<long, Person>();
     foreach (var anfrage in anfragen)
     {
-      var identmedium = await _schliessmedienManager.GetByIdExternalAsync(anfrage.IdentmediumId);
-      var person = await _personManager.GetByIdExternalAsync(anfrage.PersonId);
       // One unresolved id aborts the whole batch with 404, so the ZIP is not created for the
-      // remaining entries. Lookups are awaited one after another, two per request.
-      if (identmedium is null || person is null)
+      // remaining entries and no further lookup runs. Lookups are awaited one after another.
+      if (!schliessmedien.TryGetValue(anfrage.IdentmediumId, out var identmedium))
       {
-        return TypedResults.NotFound();
+        identmedium = await _schliessmedienManager.GetByIdExternalAsync(anfrage.IdentmediumId);
+        if (identmedium is null)
+        {
+          return TypedResults.NotFound();
+        }
+        schliessmedien.Add(anfrage.IdentmediumId, identmedium);
+      }
+
+      if (!personen.TryGetValue(anfrage.PersonId, out var person))
+      {
+        person = await _personManager.GetByIdExternalAsync(anfrage.PersonId);
+        if (person is null)
+        {
+          return TypedResults.NotFound();
+        }
+        personen.Add(anfrage.PersonId, person);
       }
       dbObjekte.Add((identmedium, person));
     }
